Whenever the folder tree reloads a folder, every folder the user had opened below it snaps shut. This happens after a sort change on that folder, and after a directory is created, deleted or renamed inside it. For changes at the top level, and for a root sort change, the whole tree collapses back to just the current path. Folders that disappear also stay in the node lookup together with everything below them. Reloads should keep open folders open, wherever they still exist, and forget nodes that are gone.

Right now LoadChildNodes reloads a folder by calling node.Children.Clear() and building a fresh TreeNodeData for every directory the server returns. Each new node starts with IsExpanded = false, IsLoaded = false and an empty Children list. Whatever state the old child objects carried is thrown away: whether they were open, and which grandchildren they had loaded. The function is the place every sort or expanded-folder refresh goes through. A sort change on a non-root folder calls it directly from OnFolderSortingChanged, and so does RefreshNodeAsync for an expanded folder. So any of these events silently collapses the user's view below the affected folder.

The root is worse. Both OnFolderSortingChanged and RefreshNodeAsync handle "/" by calling LoadTree. LoadTree builds a brand-new root, clears nodeCache and then re-expands only the CurrentPath chain through EnsurePathExpandedAndFocused. Creating or deleting any top-level directory reaches this case through OnFileSystemChanged, whose GetParentPath returns "/" for such paths. After that every other folder the user had opened is closed.

The second weakness sits in the same code path. LoadChildNodes only adds or overwrites nodeCache entries. When a directory disappears from a listing, its entry stays, and so do the entries of all its loaded descendants. FindNodeByPath will keep returning those detached nodes. RefreshNodeAsync and the sorting handler would then do network work for folders that no longer appear anywhere in the tree. LoadChildNodesForIconState has the same leak when it clears the children of a collapsed folder that has no subdirectories left.

Here is a concrete case. Suppose "/a" and "/a/b" are expanded, "/a/b" has a child "/a/b/x", and a push message reports the creation of "/a/c". GetParentPath gives "/a", RefreshNodeAsync sees "/a" is expanded, and LoadChildNodes rebuilds it. Today "/a/b" comes back as a new object with IsExpanded false and no children. The user sees "/a/b" closed, and "/a/b/x" is still in nodeCache, pointing at a node that no longer hangs under anything. After the change, the existing "/a/b" object is kept, so it stays open and still shows "/a/b/x". The new "/a/c" is inserted at the position the sort dictates. If instead "/a/b" had been deleted, refreshing "/a" removes both "/a/b" and "/a/b/x" from nodeCache.

For per-folder reloads I want LoadChildNodes to reuse child objects by name. After the fetch succeeds, and before Children is cleared, I index the current children by Name in a dictionary. TryAdd protects against a duplicate name throwing. Then, while walking sortedNames, a name already present is taken out of the dictionary with Remove(name, out existing). The existing node gets its metadata refreshed (ModifiedTime, Size, CloudAPI, IsCloudRoot) and keeps IsExpanded, IsLoaded and Children. Names without an old node get a new TreeNodeData exactly as today. Whatever is left in the dictionary after the loop is a folder that vanished, and its subtree is removed from nodeCache.

I don't reassign Path or Parent on a reused node. The folder being reloaded is the same object, so the child path it computes is unchanged and the old Parent is already that node. This also keeps the assignments to the properties that must really change. They are all set through the object initializer today, so they are probably plain settable properties; that still has to be checked.

Reuse is better than the alternative of remembering a set of expanded paths and re-expanding freshly built nodes. Reuse keeps grandchildren that are already loaded without fetching them again. It also keeps the object identity that nodeCache entries for deeper nodes point at. Re-fetching would also mean a network round trip per open folder on every sibling change. Because children are appended in sortedNames order, a sort change still reorders the reused nodes correctly. The ExternalSortedFolders override also still applies.

The root case can't reuse objects the same way. The root sorting handler deliberately nulls rootNode and clears the cache before LoadTree, and LoadTree itself always starts from a new root. So here I do go by paths. Just before the reset, the handler collects the paths of all expanded non-root nodes from nodeCache, ordered by the number of '/' characters so parents come before children. RefreshNodeAsync collects the same list. LoadTree gets an optional parameter that receives it. After the root's children are loaded, and before EnsurePathExpandedAndFocused, the tree walks the list. For each path it looks the node up in the new cache, loads it if needed, and marks it expanded. Because parents come first, loading a parent puts its children into the cache in time for their own turn. OnInitializedAsync and RefreshTree keep calling LoadTree with no argument, so the initial load and the explicit refresh behave as before.

In the restore step I mark a node expanded only if it ends up loaded. LoadChildNodes swallows errors and leaves IsLoaded false on failure. An expanded-but-unloaded node would show as open and empty, and the next click in OnNodeAutoExpand would collapse it instead of retrying. Leaving it collapsed means the user's next expand goes through the normal lazy-load path.

Some edge cases. A folder that was expanded under a parent the user had collapsed is skipped during restore. Its parent is not in the list and so never gets loaded, and the child is never in the new cache. That leaves it collapsed, which is acceptable because it wasn't visible anyway. Folders that vanished between the two trees are simply not found. The CurrentPath chain is still opened afterwards by EnsurePathExpandedAndFocused. In the LoadTree flow the restore also runs before the focusing and scrolling.

Pruning removes a cache entry only if the cached object is the same instance as the node being dropped. A renamed folder whose new name reuses an old path would otherwise lose a fresh entry written during the same pass. The recursion goes over whatever Children the removed node had, loaded or not, so it stops at unloaded leaves. LoadChildNodesForIconState gets the same pruning right before it clears the children of a folder that has no subdirectories left.

The doc comment on nodeCache says LoadChildNodes only adds or overwrites entries. That stops being true, so it has to describe the removal of vanished children and their descendants. The comment in the root sorting handler needs a note that expanded folders are collected before the reset. Callers outside keep working, because RefreshNodeAsync keeps its signature. The only change they would notice is that the tree stays open after refreshes.

Tests should pin several things down. Refreshing an expanded folder after a sibling is created keeps an expanded grandchild expanded, with the same children. Deleting a folder removes it and every descendant from the path lookup. A root sorting change or a top-level create reopens previously expanded folders at any depth. A folder whose reload fails during restore is left collapsed. The first load and a sort change still produce the same ordering as before.

@@ -47,8 +47,8 @@
     private bool isLoading = true;
     /// <summary>
     /// Keys are full paths such as "/a/b" with no trailing slash. LoadChildNodes adds or overwrites
-    /// entries for the children it creates, and only LoadTree and the root sorting handler clear
-    /// the map.
+    /// entries for the children it lists and drops the entries of children that vanished, together
+    /// with their descendants; only LoadTree and the root sorting handler clear the whole map.
     /// </summary>
     private Dictionary<string, TreeNodeData> nodeCache = new();
     /// <summary>
@@ -167,7 +167,8 @@
     /// Rebuilds the whole tree from a new root. Errors are only logged, and the finally block
     /// always clears isLoading so the spinner can't stay on screen.
     /// </summary>
-    private async Task LoadTree()
+    /// <param name="expandedPaths">Folders to reopen in the new tree, parents before children</param>
+    private async Task LoadTree(IReadOnlyList<string> expandedPaths = null)
     {
         try
         {
@@ -193,6 +194,12 @@
 
             // Load root children
             await LoadChildNodes(rootNode);
+
+            // Re-open the folders that were expanded in the previous tree, parents first
+            if (expandedPaths != null && expandedPaths.Count > 0)
+            {
+                await RestoreExpandedPathsAsync(expandedPaths);
+            }
             
             // Auto-expand to current path if needed
             if (!string.IsNullOrEmpty(CurrentPath))
@@ -233,6 +240,14 @@
                 sortedNames = external.Concat(sortedNames.Except(external));
             }
             
+            // Existing children are reused by name so that folders the user opened below this
+            // one keep their expansion state and loaded contents across a reload.
+            var previousChildren = new Dictionary<string, TreeNodeData>();
+            foreach (var existingChild in node.Children)
+            {
+                previousChildren.TryAdd(existingChild.Name, existingChild);
+            }
+
             node.Children.Clear();
             foreach (var folderName in sortedNames)
             {
@@ -246,23 +261,43 @@
                     childPath = "/" + dir.Name;
                 }
 
-                var childNode = new TreeNodeData
+                TreeNodeData childNode;
+                if (previousChildren.Remove(dir.Name, out var existingNode))
                 {
-                    Name = dir.Name,
-                    Path = childPath,
-                    IsDirectory = true,
-                    IsExpanded = false,
-                    Children = new List<TreeNodeData>(),
-                    Parent = node,
-                    ModifiedTime = dir.WriteTime?.ToDateTime() ?? DateTime.Now,
-                    Size = dir.Size,
-                    CloudAPI = dir.CloudAPI,
-                    IsCloudRoot = dir.IsCloudRoot,
-                    IsLoaded = false
-                };
+                    // Refresh the metadata but keep IsExpanded, IsLoaded and Children
+                    existingNode.ModifiedTime = dir.WriteTime?.ToDateTime() ?? DateTime.Now;
+                    existingNode.Size = dir.Size;
+                    existingNode.CloudAPI = dir.CloudAPI;
+                    existingNode.IsCloudRoot = dir.IsCloudRoot;
+                    childNode = existingNode;
+                }
+                else
+                {
+                    childNode = new TreeNodeData
+                    {
+                        Name = dir.Name,
+                        Path = childPath,
+                        IsDirectory = true,
+                        IsExpanded = false,
+                        Children = new List<TreeNodeData>(),
+                        Parent = node,
+                        ModifiedTime = dir.WriteTime?.ToDateTime() ?? DateTime.Now,
+                        Size = dir.Size,
+                        CloudAPI = dir.CloudAPI,
+                        IsCloudRoot = dir.IsCloudRoot,
+                        IsLoaded = false
+                    };
+                }
 
                 node.Children.Add(childNode);
                 nodeCache[childPath] = childNode;
+            }
+
+            // Children that no longer exist take their whole subtree out of the cache, so later
+            // lookups can't reach detached nodes.
+            foreach (var removedChild in previousChildren.Values)
+            {
+                RemoveSubtreeFromCache(removedChild);
             }
 
             // IsLoaded is set only after every child has been added.
@@ -596,6 +631,51 @@
         // Matches the key exactly, so "/a/" won't find the node stored as "/a".
         return nodeCache.ContainsKey(path) ? nodeCache[path] : null;
     }
+
+    // Paths of every expanded folder below the root, parents before children
+    private List<string> CollectExpandedPaths()
+    {
+        return nodeCache.Values
+            .Where(n => n.IsExpanded && n.Path != "/")
+            .Select(n => n.Path)
+            .OrderBy(p => p.Count(c => c == '/'))
+            .ToList();
+    }
+
+    // Re-expands the given folders in the current tree. A folder that no longer exists, or whose
+    // parent wasn't reopened, is skipped; one whose children fail to load stays collapsed.
+    private async Task RestoreExpandedPathsAsync(IEnumerable<string> expandedPaths)
+    {
+        foreach (var path in expandedPaths)
+        {
+            var node = FindNodeByPath(path);
+            if (node == null) continue;
+
+            if (!node.IsLoaded)
+            {
+                await LoadChildNodes(node);
+            }
+
+            if (node.IsLoaded)
+            {
+                node.IsExpanded = true;
+            }
+        }
+    }
+
+    // Drops a node and all its loaded descendants from nodeCache
+    private void RemoveSubtreeFromCache(TreeNodeData node)
+    {
+        if (nodeCache.TryGetValue(node.Path, out var cached) && ReferenceEquals(cached, node))
+        {
+            nodeCache.Remove(node.Path);
+        }
+
+        foreach (var child in node.Children)
+        {
+            RemoveSubtreeFromCache(child);
+        }
+    }
     
     // 添加文件夹排序变化事件处理方法
     private async void OnFolderSortingChanged(string folderPath, SortBy sortBy, bool ascending)
@@ -606,12 +686,14 @@
             await InvokeAsync(async () =>
             {
                 // Unlike RefreshNodeAsync, the root case also nulls rootNode and empties the cache
-                // before reloading.
+                // before reloading. The expanded folders are collected first so the rebuilt tree
+                // reopens them.
+                var expandedPaths = CollectExpandedPaths();
                 rootNode = null;
                 nodeCache.Clear();
                 isLoading = true;
                 StateHasChanged();
-                await LoadTree();
+                await LoadTree(expandedPaths);
                 StateHasChanged();
             });
             return;
@@ -738,9 +820,11 @@
             {
                 await InvokeAsync(async () =>
                 {
+                    // Folders expanded before the reload are reopened in the rebuilt tree
+                    var expandedPaths = CollectExpandedPaths();
                     isLoading = true;
                     StateHasChanged();
-                    await LoadTree();
+                    await LoadTree(expandedPaths);
                     StateHasChanged();
                 });
                 return;
@@ -791,6 +875,11 @@
             // 如果没有子目录，清空子节点并标记为已加载以显示空文件夹图标
             if (!hasDirectories)
             {
+                // 先把旧子节点及其后代移出缓存，避免残留已删除的目录
+                foreach (var child in node.Children)
+                {
+                    RemoveSubtreeFromCache(child);
+                }
                 node.Children.Clear();
                 node.IsLoaded = true;
             }
